Initialize-LBSslModeSelectionAction insists on a Type for every action, although an SSL mode selection action can only sensibly have one rule-action type. Callers have to know and repeat it, and a Type meant for some other kind of rule action is taken without comment. Let callers supply just the SslMode and get an action of the matching type, including for piped objects that carry no Type or an empty one. An explicit Type must still be honoured as given, with a warning when it does not match. If no matching type can be determined, stop with a clear error asking for Type.

The cmdlet builds exactly one kind of object, an LBSslModeSelectionAction, yet Type is declared Mandatory and typed as LBRuleAction.TypeEnum, the enum for rule actions in general. The caller therefore has to state something the cmdlet's own name already says. The present assignment copies whatever arrives into t.Type without comparing it with the class being built, so a value for a different kind of action goes in silently at that point. Whether the model's own validation catches it later still has to be checked; I do not want to rely on that.

I want Type to be optional, with the matching enum member used when it is absent. Merely dropping Mandatory is not enough: the existing check on _TypeSpecified would skip the assignment and leave t.Type at whatever the model's constructor sets, which is possibly no usable type at all. The action needs its type filled in deliberately, so the decision moves into a small method, ResolveType, whose result is always assigned.

To find the matching member I parse the name of the model class against LBRuleAction.TypeEnum, ignoring case. The enum probably has a member with that name, since the type of a rule action is presumably its class name, but I would rather not hard-code a member I am inferring. If the parse fails and Type was omitted, the cmdlet raises a terminating error that asks for Type, instead of emitting an action with a meaningless default. If the parse fails but Type was given, the given value is used as it is today, with no warning, because there is nothing to compare it with.

The subtle part is pipeline input. Type also binds by property name, and PowerShell puts an optional pipeline-bound parameter back to its earlier value between records by going through the property setter. With a plain enum and a setter that always marks the value as specified, a record without Type that follows one with Type would look as if it had explicitly asked for the enum's zero value. Making the property nullable fixes this: the restored value is null, and the setter records value.HasValue, so the next record is correctly seen as having no Type.

Take a call with a valid SslMode and no Type. Under the present lines PowerShell treats Type as a missing mandatory parameter, so it prompts or fails before ProcessRecord runs. Under the new lines _TypeSpecified is false, ResolveType returns the member named LBSslModeSelectionAction, and that goes into t.Type. Now take the same SslMode with a Type belonging to some other rule action. Today that value is copied without a word; afterwards the same value is still copied, but a warning names both it and LBSslModeSelectionAction.

I choose a warning over a refusal because scripts may already pass an odd Type and get an object back, and this work should not take that away. An explicit matching Type behaves as before and stays quiet. One consequence of the nullable property is that an explicit null for Type, which cannot convert to the plain enum today, now counts as leaving it out. Code that assigns the property from C# still compiles; code that reads it into a plain enum would need adjusting, though for a cmdlet parameter that is probably nobody.

SslMode stays mandatory, because nothing in the cmdlet can guess which mode the caller wants. The comment on it says both values are always bound and both checks pass, which stops being true, so it has to describe SslMode alone. The opening comment about two mandatory parameters needs the same correction.

Tests should pin down SslMode on its own giving the matching type, a matching explicit Type giving no warning, and a different one giving a warning with the value preserved. The most valuable case pipes two objects, the first with a non-matching Type and the second with none, and checks that the second action gets the matching type rather than the first record's value or the enum's zero. A piped object whose Type is null belongs beside it.

@@ -1,7 +1,8 @@
 /*
- * Builds an LBSslModeSelectionAction from two mandatory parameters, validates it with the model's
- * Validate, and writes it out. Type comes from the rule-action enum on LBRuleAction, while SslMode
- * uses the enum nested in LBSslModeSelectionAction, so the two are set independently.
+ * Builds an LBSslModeSelectionAction from a mandatory SslMode and an optional Type, validates it
+ * with the model's Validate, and writes it out. Type comes from the rule-action enum on
+ * LBRuleAction, while SslMode uses the enum nested in LBSslModeSelectionAction. When Type is left
+ * out, the rule-action type named after LBSslModeSelectionAction is used.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -17,9 +18,9 @@
     public class InitializeLBSslModeSelectionAction : PSCmdlet {
         /// <summary>
         /// Declared with LBRuleAction.TypeEnum, the enum for rule actions in general, not one
-        /// specific to SSL mode selection.
+        /// specific to SSL mode selection. Null means that no Type was given.
         /// </summary>
-        private LBRuleAction.TypeEnum _Type;
+        private LBRuleAction.TypeEnum? _Type;
 
         private bool _TypeSpecified;
 
@@ -27,15 +28,19 @@
 
         private bool _SslModeSpecified;
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public LBRuleAction.TypeEnum Type {
+        /// <summary>
+        /// Optional. Nullable because PowerShell restores the unset value through this setter
+        /// between pipeline records, and that must not count as a Type given by the caller.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public LBRuleAction.TypeEnum? Type {
             get { return _Type; }
-            set { _Type = value; _TypeSpecified = true; }
+            set { _Type = value; _TypeSpecified = value.HasValue; }
         }
 
         /// <summary>
-        /// Also mandatory, so both enum values are bound before ProcessRecord and both Specified
-        /// checks there pass.
+        /// The only mandatory parameter, so it is bound before ProcessRecord and the Specified
+        /// check on it there passes.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public LBSslModeSelectionAction.SslModeEnum SslMode {
@@ -46,9 +51,7 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction");
             LBSslModeSelectionAction t = new LBSslModeSelectionAction();
-            if (this._TypeSpecified) {
-                t.Type = Type;
-            }
+            t.Type = ResolveType();
             if (this._SslModeSpecified) {
                 t.SslMode = SslMode;
             }
@@ -66,5 +69,27 @@
             }
             WriteObject(t);
         }
+
+        /// <summary>
+        /// Picks the rule-action type for the action being built. The matching type is the enum
+        /// member named after the model class: it is used when Type is left out, and any other
+        /// Type is kept but draws a warning.
+        /// </summary>
+        private LBRuleAction.TypeEnum ResolveType() {
+            string ownName = typeof(LBSslModeSelectionAction).Name;
+            LBRuleAction.TypeEnum ownType;
+            bool ownTypeKnown = Enum.TryParse(ownName, true, out ownType);
+            if (!this._TypeSpecified) {
+                if (!ownTypeKnown) {
+                    var exception = new System.ArgumentException("No rule action type is named " + ownName + "; specify Type.");
+                    ThrowTerminatingError(new ErrorRecord(exception, "TypeNotResolved", ErrorCategory.InvalidArgument, null));
+                }
+                return ownType;
+            }
+            if (ownTypeKnown && _Type.Value != ownType) {
+                WriteWarning("Type " + _Type.Value + " does not match the action being built, " + ownName + ".");
+            }
+            return _Type.Value;
+        }
     }
 }
